The product specification list shows at most 40 checkbox columns, and codes from "getColList" past the 40th are dropped without a word. Saving is worse than the missing columns. For every changed row it deletes all links of that hin_class and then re-inserts only the checked visible columns. So any link to a code that has no column is silently destroyed.

When there are more codes than columns, the user should be told which codes are hidden. Saving should be refused while any are hidden, so existing links are never lost.

Today prepareSearch walks the rows returned by the "getColList" script. It gives each of the first 40 codes a column key from chk01 to chk40, shows the column, and records the key and code in colTbl. As soon as colNm reaches L_COL_MAX, the loop breaks. The 41st code and everything after it vanish: no column, no session value, no trace. The comment above the break says this plainly: codes past the 40th are silently dropped.

Dropping codes is a display limit. On its own it would just be an incomplete screen. What turns it into data loss is how doUpdate saves. For each row with a non-empty chg_flg it runs "deleteHinClass", which by its own comment removes every existing row for that hin_class. Then it loops over colTbl and runs "insertHinClass" once for each checked column. colTbl only knows the shown columns. So a link between a hin_class and, say, the 42nd code is deleted and never inserted again. The user never saw a column for that code, cannot have unchecked it, and gets no hint that anything happened.

Here is a concrete case. Suppose "getColList" returns 43 codes. Under the present lines, chk01 to chk40 are shown and labelled, and codes 41 to 43 are ignored. If a grid row whose hin_class is linked to code 42 is edited and saved, the delete clears all its links. The inserts restore only the checked ones among the 40 columns, and the link to code 42 is gone after the commit. Under the new lines, the same search still shows the same 40 columns. It also raises a warning saying there are 43 codes, only 40 columns can be shown, saving is not possible while codes are hidden, and which codes are hidden. A later save attempt stops before the confirmation dialog and names the same codes, so nothing is deleted.

I considered other routes that the code seems to suggest. One is to keep the hidden codes' links by re-reading them before the delete and re-inserting them afterwards. That needs a query this screen does not have today, and I do not want to invent a script. Another is to add grid columns at run time for the extra codes. But the columns chk01 to chk40 are probably bound to fields the search query produces, so a column added here would have no data behind it. A third is to make the delete narrower. That also means a new script and changes what "deleteHinClass" means to the database. Refusing to save is the one option that can be done fully inside this logic class with the scripts that already exist, and it closes the loss completely.

The first piece is to stop throwing the extra codes away. Instead of breaking out of the loop, prepareSearch keeps each code past the 40th in a new list, overCodes, using the same DbUtil.getDbString(row["hin_cd"]) read that the shown columns use, and continues. The list is rebuilt at the top of prepareSearch next to colTbl, so every search reflects the current code list. The field starts as an empty ArrayList rather than null. That way a save before any search simply sees zero hidden codes and behaves exactly as it does now. The column naming, the colTbl entries, the session keys and the hiding loop for unused columns stay as they are. When there are more codes than columns, that hiding loop does not run at all, because colNm already equals L_COL_MAX.

The second piece is the warning after the columns are prepared. It is shown only when overCodes is non-empty, and prepareSearch still returns true, so the grid loads and can be browsed. Viewing is harmless; only saving destroys links. The total count in the message is list.Count. For 43 codes the message reads 43 codes and 40 columns.

The third piece is the guard at the very top of doUpdate, before the "HMSVCOMN_07" confirmation. It must come first: asking the user to confirm a save that is then refused would be confusing. It must also sit outside the transaction, since nothing has begun yet. After its warning it returns with a plain return, the same way the existing cancel branch returns. The form's save button reaches doUpdate directly through the logic instance, and that call keeps compiling and simply ends early in this case. registCustom goes through the same method, so both entry points are covered by one check.

For the message text I use MessageBox.Show from System.Windows.Forms, which the file already imports and uses for DialogResult. MessageUtil.showMessage takes message IDs from a table I would have to extend elsewhere. A new ID is not something this class can add on its own. The text is Japanese, matching the screen, and the caption is the screen title from the class summary.

A long list of hidden codes would make the dialog unwieldy, so one helper builds the text. It lists at most the first L_OVER_VIEW_MAX codes, which I set to 10, joined with commas. If more remain, it appends " ほか{n}件" with the remaining count. With 52 codes, 12 are hidden: the first 10 are listed and " ほか2件" follows. With 43 codes, all 3 hidden codes are listed with no suffix. A second helper, hasOverCodes, answers whether the list has anything in it, so both the search warning and the save guard read the same way.

Comments that the change makes false have to be mended. The one above the old break no longer describes a silent drop. The file header now says how overflow is handled. The comment in doUpdate about deleting every row before inserting also gains a note that the guard ensures every code has a column at that point.

There are edge cases to keep in mind. With exactly 40 codes, nothing is kept, no warning appears and saving works as today. With 39 codes, the hiding loop hides chk40 and clears its session key as before. After a successful save, search runs again and prepareSearch rebuilds overCodes from scratch. If codes have been removed in the meantime, the guard lifts by itself on the next search. The warning appears on every search that overflows, including the automatic one in initCustom when hin_cd arrives pre-filled. I accept that repetition, because the user needs to know every time that saving is blocked. I am not changing the separate weakness that colTbl is null if doUpdate runs before any search; that is a different matter.

A test should pin down a few things. With more than 40 codes, the first 40 columns are labelled and shown exactly as before. overCodes holds the remaining codes in order. doUpdate returns before the confirmation and never calls "deleteHinClass". With 40 or fewer codes, no warning is shown and saving proceeds unchanged. The overflow text should also be checked for 3 hidden codes and for 12 hidden codes, to confirm the ten-code cut-off and the remaining count.

@@ -4,6 +4,9 @@
  * chk01 to chk40 and fills colTbl, which maps each shown column key to its code. doUpdate reads
  * colTbl, so the columns must be prepared before saving; otherwise colTbl is still null. All
  * writes run in one transaction, and the grid is searched again only after a commit.
+ * Codes past the 40th get no column. prepareSearch keeps them in overCodes and warns the user,
+ * and doUpdate refuses to save while any are kept, because "deleteHinClass" removes every link
+ * of a hin_class and the links to those hidden codes could never be inserted again.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,21 @@
         /// </summary>
         private Hashtable colTbl = null;
 
+        /// <summary>
+        /// 警告に列挙する非表示規格の最大件数
+        /// </summary>
+        private const int L_OVER_VIEW_MAX = 10;
+
+        /// <summary>
+        /// 警告メッセージの見出し
+        /// </summary>
+        private const string L_MSG_CAPTION = "商品規格一覧";
+
+        /// <summary>
+        /// 列に収まらなかった規格コード格納用
+        /// </summary>
+        private ArrayList overCodes = new ArrayList();
+
         public BASV1014Logic(BaseSearchForm _thisForm)
             : base(_thisForm)
         {
@@ -59,15 +77,18 @@
             ArrayList list = this.selectScriptList("getColList");
 
             colTbl = new Hashtable();
+            overCodes = new ArrayList();
             int colNm = 0;
 
             //カラムを見出しを設定　40列までの対応です
             foreach (Hashtable row in list)
             {
-                // Codes past the 40th are silently dropped and get no column.
+                // Codes past the 40th get no column. They are kept in overCodes so that the user
+                // is warned and doUpdate can refuse to save.
                 if (colNm >= L_COL_MAX)
                 {
-                    break;
+                    overCodes.Add(DbUtil.getDbString(row["hin_cd"]));
+                    continue;
                 }
                 // Builds the two-digit column name: colNm 0 gives "chk01" and colNm 9 gives
                 // "chk10".
@@ -96,6 +117,17 @@
                 colNm++;
             }
 
+            // 列に収まらない規格があれば警告(一覧は表示するが登録はできない)
+            if (this.hasOverCodes())
+            {
+                MessageBox.Show(
+                    string.Format("規格が{0}件あり、表示できるのは{1}列までです。\n"
+                        + "表示されていない規格がある間は登録できません。\n"
+                        + "表示されていない規格: {2}",
+                        list.Count, L_COL_MAX, this.getOverCodesText()),
+                    L_MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             return true;
         }
 
@@ -109,6 +141,17 @@
         /// </summary>
         public void doUpdate()
         {
+            // 列に収まらない規格があると、削除後に再登録できない紐付けが生じるため登録しない
+            if (this.hasOverCodes())
+            {
+                MessageBox.Show(
+                    string.Format("表示されていない規格が{0}件あるため登録できません。\n"
+                        + "表示されていない規格: {1}",
+                        overCodes.Count, this.getOverCodesText()),
+                    L_MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             //更新確認Messege
             if (DialogResult.OK != MessageUtil.showMessage("HMSVCOMN_07"))
                 return;
@@ -141,7 +184,8 @@
                     // 品番区分で削除
                     this.setSessionLocalString("hin_class", grid.getCellString(row.Cells["hin_class"].Value));
                     // Every existing row for this hin_class is deleted before the checked ones are
-                    // inserted. This way, a box that was cleared no longer has a row.
+                    // inserted. This way, a box that was cleared no longer has a row. The check at
+                    // the top of doUpdate ensures every code has a column here, so no link is lost.
                     this.updateScript("deleteHinClass");
 
                     // This inserts one "insertHinClass" row for each checked column, using that
@@ -184,5 +228,33 @@
             this.setChangeFlg(false);
             MessageUtil.showMessage("HMSVCOMN_01");
         }
+
+        /// <summary>
+        /// 列に収まらなかった規格の有無
+        /// </summary>
+        private bool hasOverCodes()
+        {
+            return overCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// 列に収まらなかった規格の一覧文字列(先頭L_OVER_VIEW_MAX件まで)
+        /// </summary>
+        private string getOverCodesText()
+        {
+            int viewCnt = Math.Min(overCodes.Count, L_OVER_VIEW_MAX);
+            string[] codes = new string[viewCnt];
+            for (int i = 0; i < viewCnt; i++)
+            {
+                codes[i] = (string)overCodes[i];
+            }
+
+            string text = string.Join(", ", codes);
+            if (overCodes.Count > viewCnt)
+            {
+                text += string.Format(" ほか{0}件", overCodes.Count - viewCnt);
+            }
+            return text;
+        }
     }
 }
